When the page streams a file from disk, it always sends the whole file from the first byte, even if the client asks for only part of it. An interrupted large download has to start over. Let clients fetch a single byte range of such a file, with the standard partial-content answer, and let every such response advertise that ranges are accepted. A range starting past the end should get the standard "not satisfiable" answer. Requests without a range, with several ranges, with a malformed one, or with an If-Range condition should still receive the complete file.

Read takes the length of the stream it is given, sends that number as Content-Length and loops until that many bytes have gone out. It never looks at the Range header of the request, so a client that already holds the first part of a file and asks only for the rest still gets everything from byte zero. Nothing in the response tells the client that ranges are possible either. For a large attachment on a poor connection, every break means the whole transfer is repeated.

The natural place for the change is Read itself. It already owns Content-Length and the countdown in p, and both have to describe the same span of bytes. If the code that opens the file chose the range instead, Read would still announce the full stream length, or its public signature would have to grow. I keep Read(Stream) as it is and put the header parsing in a small private method that returns a start and a count. The stream supports Length today, so it is almost certainly seekable, and a file opened with File.OpenRead certainly is; moving to the start with Seek is therefore enough.

Take a 25000-byte file and a request with "Range: bytes=20000-". Under the present lines p starts at 25000, Content-Length is 25000, and three reads send the file from the beginning. With the new lines the start is 20000 and p is 5000, so the response carries status 206, Content-Length 5000 and Content-Range "bytes 20000-24999/25000", and a single read finishes it. With no Range header the start stays 0 and p stays 25000, so the same three reads happen; the only difference the client sees is an Accept-Ranges header.

The loop needs a change too, and it is easy to miss. It asks the stream for 10000 bytes every time, which is harmless when the span always ends where the stream ends. For "bytes=0-99" that request would return 10000 bytes, write all of them after promising 100, and leave p at -9900. Limiting each read to the smaller of p and the buffer length makes the body match the header. When the whole file is sent, the last read asks for just what remains, so the bytes are the same as now.

The range syntax has three forms worth supporting: a start and an end, a start alone, and a suffix such as "bytes=-500" meaning the last 500 bytes. An end beyond the file is cut back to the last byte, and a suffix longer than the file means the whole file, still answered as 206. Several ranges in one header would need a multipart body, which I do not think is worth building here; HTTP lets a server ignore Range, so that case falls back to the full file. The same goes for other units, text that does not parse, and an end that lies before its start.

A start at or past the end is different. A client whose copy is already complete may well ask for "bytes=25000-" on that 25000-byte file, and sending all of it again would defeat the purpose. That gets status 416 with "bytes */25000" and no file bytes. I also set TrySkipIisCustomErrors there, since IIS may otherwise put its own error page in place of the response. An empty file never goes down this path: the range is ignored and the answer stays an ordinary one with length 0.

If-Range asks for the range only if the file still matches a validator the client holds. Read sends no ETag or Last-Modified, so there is nothing sound to compare against, and the safe reply is the complete file. Adding validators would be a separate decision, because it depends on how stable the timestamps of the files on disk are, and that still has to be checked.

Tests should pin the status, Content-Length, Content-Range and exact bytes for a closed range, an open one and a suffix, including one range shorter than 10000 bytes and one that needs several reads. They should also cover the 416 case at exactly the file length, and confirm that no Range, two ranges, a reversed range and an If-Range header each deliver the full file with the default status. The comments that tie Content-Length to the stream length alone have to be brought in line as well.

@@ -201,8 +201,8 @@
                 {
                     // Open the file
                     fs = File.OpenRead(filePath);
-                    // Read adds Content-Length from the stream length and writes the body in
-                    // chunks.
+                    // Read adds Content-Length and writes the body in chunks. It sends only part
+                    // of the file when the client asks for a byte range.
                     Read(fs);
                 }
                 catch (Exception ex)
@@ -236,7 +236,44 @@
 
 
         /// <summary>
-        /// Copies the stream to the response in chunks of 10000 bytes, flushing after each one, and
+        /// Reads a single byte range from the Range header. Returns false when the whole file
+        /// should be sent. A count of 0 with true means the range lies outside the file.
+        /// </summary>
+        private bool GetRange(long total, out long start, out long count)
+        {
+            start = 0;
+            count = total;
+            string range = System.Web.HttpContext.Current.Request.Headers["Range"];
+            // No validator is sent with the file, so an If-Range condition can never be confirmed.
+            if (total <= 0 || string.IsNullOrEmpty(range) || System.Web.HttpContext.Current.Request.Headers["If-Range"] != null) return false;
+            if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+            // Several ranges ("0-9,20-29") give more than two parts and are not supported.
+            string[] parts = range.Substring(6).Split('-');
+            if (parts.Length != 2) return false;
+            long first;
+            long last = total - 1;
+            if (parts[0].Trim() == string.Empty)
+            {
+                // "-500" asks for the last 500 bytes.
+                if (!long.TryParse(parts[1], out first)) return false;
+                first = Math.Max(0, total - first);
+            }
+            else
+            {
+                if (!long.TryParse(parts[0], out first)) return false;
+                if (parts[1].Trim() != string.Empty)
+                {
+                    if (!long.TryParse(parts[1], out last) || last < first) return false;
+                    last = Math.Min(last, total - 1);
+                }
+            }
+            start = first;
+            count = Math.Max(0, last - first + 1);
+            return true;
+        }
+        /// <summary>
+        /// Copies the stream, or the single byte range the client asks for, to the response in
+        /// chunks of 10000 bytes, flushing after each one, and
         /// stops early if the client disconnects. For a 25000-byte stream, p goes 25000 → 15000 →
         /// 5000 → 0 over three reads.
         /// </summary>
@@ -246,17 +283,36 @@
             int length;
 
             //每次从数据流中读取10&nbsp;000&nbsp;bytes到bytBuffer
-            long p = fs.Length;
-
-            // Content-Length comes from the stream length, so the header matches the size on disk
-            // rather than the database FileSize.
+            long total = fs.Length;
+            long start;
+            long p;
+            if (GetRange(total, out start, out p))
+            {
+                if (p > 0)
+                {
+                    System.Web.HttpContext.Current.Response.StatusCode = 206;
+                    System.Web.HttpContext.Current.Response.AddHeader("Content-Range", "bytes " + start + "-" + (start + p - 1) + "/" + total);
+                    fs.Seek(start, SeekOrigin.Begin);
+                }
+                else
+                {
+                    System.Web.HttpContext.Current.Response.StatusCode = 416;
+                    System.Web.HttpContext.Current.Response.TrySkipIisCustomErrors = true;
+                    System.Web.HttpContext.Current.Response.AddHeader("Content-Range", "bytes */" + total);
+                }
+            }
+            System.Web.HttpContext.Current.Response.AddHeader("Accept-Ranges", "bytes");
+
+            // Content-Length is the stream length or the length of the range, so the header
+            // follows the size on disk rather than the database FileSize.
             System.Web.HttpContext.Current.Response.AddHeader("Content-Length", p.ToString());
             while (p > 0)
             {
                 //判断客户端是否仍然连接
                 if (System.Web.HttpContext.Current.Response.IsClientConnected)
                 {
-                    length = fs.Read(bytBuffer, 0, 10000);
+                    // Never reads past the end of the requested range.
+                    length = fs.Read(bytBuffer, 0, (int)Math.Min(p, bytBuffer.Length));
                     //把文件内容写入response流中
                     System.Web.HttpContext.Current.Response.OutputStream.Write(bytBuffer, 0, length);
                     System.Web.HttpContext.Current.Response.Flush();
